The booking service always talks to the one built-in API address, so the app and its tests cannot be pointed at a staging or local server without changing code. It should be possible to create the service for another base address while keeping today's default.

Today the service takes its base address from a field initialiser, `Url`, which runs the built-in host through `WithApiUrl` once per instance. Every endpoint appends its path to `Url` except `GetRemoteAccess`, which builds the whole remote-access address from its own literal. Nothing a caller passes can change either value. As a result every instance, including the ones the tests create with `new OnlineBookingService()`, hits the same server.

I want a second constructor that takes a base address and keeps the parameterless one exactly as it is. I considered making `Url` a public settable property. A constructor argument is cleaner, though, because the address is fixed for the life of the instance and no call can happen against a half-configured service. The app probably registers the service through Autofac with `RegisterType`, which picks the constructor whose parameters it can resolve. A plain string is not registered, so it should still use the parameterless one. The default path keeps the remote-access literal untouched, because I cannot assume the literal through `WithApiUrl` equals `Url` plus the path. So I hold that full address in a field. The new constructor rebuilds it from the given base, so `GetRemoteAccess` follows the override like every other call.

For edge cases, a trailing slash is trimmed so "http://localhost:5000/" does not produce a double slash before "/api". A null or blank address is rejected with an `ArgumentException`, because a blank base address would only fail later inside each request. I do not run the given address through `WithApiUrl`: a caller who names an address should get exactly that address. The `Url` summary and the `GetRemoteAccess` summary both describe the literal-only behaviour and need rewording.

As an example, with the default constructor `GetBookingsAsync` still posts to `Url` + "/api/XamarinBookings". `GetRemoteAccess` still posts to the literal remote-access address. With `new OnlineBookingService("http://localhost:5000/")`, `GetBookingsAsync` posts to "http://localhost:5000/api/XamarinBookings" and `GetRemoteAccess` posts to "http://localhost:5000/api/XamarinRemoteAccess". A test should pin down both of these and the rejection of a blank address.

@@ -23,10 +23,32 @@
 	public class OnlineBookingService : IOnlineBookingService
 	{
 		/// <summary>
-		/// Base address, resolved once per instance through WithApiUrl; every endpoint except
-		/// GetRemoteAccess appends its path to this value.
+		/// Base address, resolved once per instance through WithApiUrl unless one is passed to the
+		/// constructor; every endpoint except GetRemoteAccess appends its path to this value.
 		/// </summary>
 		private string Url = "https://api.salon-booking.example".WithApiUrl();
+
+		/// <summary>
+		/// Full remote-access address used by GetRemoteAccess, built from its own literal by default.
+		/// </summary>
+		private string RemoteAccessUrl = "https://api.salon-booking.example/api/XamarinRemoteAccess".WithApiUrl();
+
+		public OnlineBookingService()
+		{
+		}
+
+		/// <summary>
+		/// Points every endpoint, GetRemoteAccess included, at the given base address; a trailing
+		/// slash is trimmed so paths join cleanly.
+		/// </summary>
+		public OnlineBookingService(string baseUrl)
+		{
+			if (string.IsNullOrWhiteSpace(baseUrl))
+				throw new ArgumentException("A base address is required.", nameof(baseUrl));
+
+			Url = baseUrl.TrimEnd('/');
+			RemoteAccessUrl = Url + "/api/XamarinRemoteAccess";
+		}
 
 		/// <summary>
 		/// Fetches the salons for a mobile-app identifier and copies each returned entry into a
@@ -155,8 +177,9 @@
 
 		/// <summary>
 		/// Posts the list of codes to the remote-access path, built from its own literal rather
-		/// than Url. It authorizes with a fixed string instead of a mobile number and returns the
-		/// reply deserialized as a list of RemoteAccess.
+		/// than Url unless a base address was given to the constructor. It authorizes with a fixed
+		/// string instead of a mobile number and returns the reply deserialized as a list of
+		/// RemoteAccess.
 		/// </summary>
 		public async Task<List<RemoteAccess>> GetRemoteAccess(List<string> remoteAccessCodes)
 		{
@@ -164,7 +187,7 @@
 
 			httpClient.SetAuthorizationHeader("YOUR_REMOTE_ACCESS_KEY");
 
-			return JsonConvert.DeserializeObject<List<RemoteAccess>>(await httpClient.PostAsJsonAsync("https://api.salon-booking.example/api/XamarinRemoteAccess".WithApiUrl(), remoteAccessCodes).Result.Content.ReadAsStringAsync());
+			return JsonConvert.DeserializeObject<List<RemoteAccess>>(await httpClient.PostAsJsonAsync(RemoteAccessUrl, remoteAccessCodes).Result.Content.ReadAsStringAsync());
 		}
 
 		public async Task<AvailableServicesTU> GetAvailableServicesAsync(string mobileNumber, int clientId, int customerId, int? bookingId)
